The text files the builder writes hold only data rows, with an optional group row before or after them. Nothing in the file says what each column is, so whoever opens an exported table has to know the layout beforehand. Let callers ask for a line of column titles through a `WriteTitles` property on the builder, off by default. The line should stand directly above the data rows, use the same widths, separators and empty password slot as the data, and appear even when the table has no rows. Output for callers that do not ask for it must not change.

The builder turns a result table into a code page 936 text file, and the header comment describes everything that can land in it: data rows and an optional group row before or after them. There is no line that tells a reader which field is which. For a file that a machine loads that is right, but for an export that a person opens it is a gap, and a caller has no way to close it from outside.

The titles themselves are already at hand. Each column of the layout either carries fixed text in `value` or, when `value` is empty, names a column of the table through `col_id`. The table is a `DataTable`, and its `DataColumn` objects have a `Caption`, which falls back to the column name when nobody sets it. So the caption is the natural title: a query that provides friendly captions gets them, and one that does not still gets something recognisable.

A column with fixed text has no table column behind it. I could use the fixed text as its own title, but that makes the title line look like data. I leave that title empty and, just as important, I do not look at `col_id` at all in that case, because a layout row with fixed text probably has nothing useful there. The field still takes its place in the line, so the count of separators stays right.

The switch has to be a choice of the caller, not a new column in the layout. The layout lives in `TextFrame`, which is a typed structure outside this class, and saved layouts probably depend on its shape. A boolean property on the builder needs none of that. It starts as false, which matters because the salary query page and the bank file handler both construct a builder and call `Build` straight away. Neither sets the property, so neither gets a title line.

The awkward part is alignment. The present loop does three things to each text after picking it: it trims trailing spaces if `rtrim` says yes, pads it to `length`, and steps over the password slot when `temppos` reaches `cryptlen`. A title line that skips any of these stops lining up with the data below it. Copying the block for titles would work on day one and drift apart the first time somebody touches the padding, so I move it into one private method, `PutField`, and let both kinds of line go through it.

Moving the slot logic lets me drop the running counter. Today `temppos` equals `j` until it hits `cryptlen`, is bumped once there, and is `j + 1` from then on. That is the same as saying that a field with `j >= cryptlen` goes to `cols[j + 1]` and any earlier one to `cols[j]`, provided `cryptlen` is above zero. When `cryptlen` is zero the present condition never fires, and the new one does not either. A position beyond the last column never matches in either form.

Take a layout with columns id, dept and amount, no widths, a separator of a vertical bar, an empty `row_filter` and a password position of 2. For the values 17, Sales and 300 the present loop puts 17 at index 0 and Sales at index 1; at the third column `temppos` is 2, becomes 3, and 300 lands at index 3. The new method sees `j` equal to 2, which is not below `cryptlen`, and writes to `cols[3]` as well. The data line is 17|Sales||300 in both cases.

With the property on, the same layout first gives id|dept||amount, ended by a carriage return and line feed, and then the data line. The double bar appears in both lines at the same place, so a reader who splits on the separator finds amount over 300. With the property off, the file starts with the data line exactly as it does now.

Padding has a Chinese-width variant that titles need even more than data, since captions are often Chinese. When `CHNchar2len` is yes, the pad width is `length` plus the character count minus what `PowerTools.RealLen` returns. For a length of 10 and a three-character text whose `RealLen` is 5, that is 8 characters. A title of that shape now pads to 8 just as a data field does, so fixed-width files stay aligned. Padding only widens, however, so a caption longer than its column pushes the rest of the title line to the right. I accept that, because overlong data does the same and cutting captions silently is worse.

The call belongs at the point where `cols` and `cryptlen` are both settled, just before the loop over the rows. That puts the titles directly above the data wherever the group row falls: if a group row comes first, the titles follow it, and if it comes last, it stays below the data. Putting a fake title row into the table itself is the tempting shortcut, but it modifies the caller's data and fails on any column that is not text.

Reusing the `cols` array for the title line is safe. The titles go into the same indexes that every data row overwrites, and the password slot is touched by neither. The title line goes out through `WriteLine` on its own, so it does not enter the `remian` counter and the chunks of data rows break where they do now. One short extra write to a buffered `StreamWriter` costs nothing worth measuring.

The line ending is the other thing both kinds of line must share. At present the row code appends a carriage return and line feed when `row_filter` is empty and the configured text otherwise. I put that choice in a small `RowEnd` method and use it in both places. The results for data rows are the same two strings under the same condition.

An empty table deserves a thought. Today the final flush has nothing to do when no row comes through, and the comment there says that nothing is written. With titles asked for, the title line is written before the loop and appears regardless, which is useful: an empty export with headings reads as no records rather than a broken file. The comment has to be reworded so that it speaks only of the flush. One caveat is that a `col_id` the table lacks now fails on the title line even with no rows, but only when titles are requested.

Tests should pin the default first: a build without the property gives the same text as before, including a layout with a password slot. Then, with the property on, I want the id|dept||amount example, a layout with one fixed-text column whose title is empty, a padded Chinese caption, a custom `row_filter`, and an empty table that yields only the title line. A case with the group row on each side of the data settles the order of the lines.

@@ -2,7 +2,8 @@
  * Writes one result table to a code page 936 (GBK) text file, following the first Text row of a
  * TextFrame. Build opens the file and calls WriteRows, which puts an optional group row before or
  * after the data rows. WriteSimpleRows formats each line and writes through the shared
- * StreamWriter in chunks of about BytesPerWrite bytes.
+ * StreamWriter in chunks of about BytesPerWrite bytes. With WriteTitles set, one line of column
+ * titles goes directly above the data rows, laid out like them.
  */
 using System;
 using System.Data;
@@ -24,6 +25,16 @@
 		private TextFrame.TextRow textset = null;
 		private StreamWriter sw;
 		private long BytesPerWrite = 1000000;
+		private bool writeTitles = false;
+
+		/// <summary>
+		/// 是否在数据行之前输出一行列标题，默认不输出
+		/// </summary>
+		public bool WriteTitles
+		{
+			get { return writeTitles; }
+			set { writeTitles = value; }
+		}
 
 		#region 构造，内部函数
 		public TextBuilder(DataSet Data,TextFrame TextFrame)
@@ -117,14 +128,16 @@
 			}
 			else
 				cols = new string[len];
+
+			if (writeTitles)
+				WriteTitleRow(colrows, cols, cryptlen);
+
 			for (int i = 0;i < MainData.Rows.Count;i++)
 			{
 				DataRow dr = MainData.Rows[i];
-				int temppos = 0;//处理过的列数
 				for(int j = 0; j < len; j++)
 				{
 					string tempstr;
-					int realen;
 					// An empty value takes the field from column col_id; otherwise the value is
 					// fixed text.
 					if ("" == colrows[j].value)
@@ -132,31 +145,7 @@
 					else
 						tempstr = colrows[j].value;
 
-					if ("yes" == (colrows[j].rtrim).ToLower())
-					{
-						tempstr = tempstr.TrimEnd(' ');
-					}
-					// Padding only widens; with CHNchar2len, length 10 and a 3-character string
-					// with RealLen 5 pad to 8 characters.
-					if (0 < colrows[j].length)
-					{
-						if("yes" == textset.CHNchar2len.ToLower())
-						{
-							realen = PowerTools.RealLen(tempstr,2);
-							tempstr = tempstr.PadRight(Math.Max(0, colrows[j].length + tempstr.Length - realen),' ');
-						}
-						else
-						{
-							tempstr = tempstr.PadRight(colrows[j].length,' ');
-						}
-					}
-
-					if ((cryptlen > 0) && (temppos == cryptlen))//当前位置到达密码存放点(从0开始)
-					{
-						temppos ++;
-					}
-					cols[temppos ] = tempstr;
-					temppos ++;
+					PutField(cols, j, cryptlen, colrows[j], tempstr);
 				}
 				if ((cr!=null)&&(cryptlen > 0)&&("dac" == cr.method.ToLower()))
 				{
@@ -179,10 +168,7 @@
 					sb.Append(tempstr);
 					if (i < MainData.Rows.Count)
 					{
-						if ("" == textset.row_filter)
-							sb.Append ("\r\n");
-						else
-							sb.Append (textset.row_filter);
+						sb.Append (RowEnd());
 					}
 
 					if(remian <= 0)
@@ -192,12 +178,61 @@
 					}
 				}
 			}
-			// Flushes the last partial chunk; with no rows nothing is written.
+			// Flushes the last partial chunk; with no data rows there is nothing to flush.
 			if(remian != BytesPerWrite)
 			{
 				WriteLine(sb.ToString());
 			}
 		}
+		// Writes the column titles as one line, even when there are no data rows.
+		private void WriteTitleRow(TextFrame.ColRow[] colrows, string[] cols, int cryptlen)
+		{
+			for (int j = 0; j < colrows.Length; j++)
+			{
+				// Fixed text has no table column behind it, so its title stays empty.
+				string title = "";
+				if ("" == colrows[j].value)
+					title = MainData.Columns[colrows[j].col_id].Caption;
+				PutField(cols, j, cryptlen, colrows[j], title);
+			}
+			WriteLine(string.Join(textset.col_filter,cols) + RowEnd());
+		}
+
+		// Trims and pads the text of column j and stores it at its place in cols.
+		private void PutField(string[] cols, int j, int cryptlen, TextFrame.ColRow col, string text)
+		{
+			if ("yes" == (col.rtrim).ToLower())
+			{
+				text = text.TrimEnd(' ');
+			}
+			// Padding only widens; with CHNchar2len, length 10 and a 3-character string
+			// with RealLen 5 pad to 8 characters.
+			if (0 < col.length)
+			{
+				if("yes" == textset.CHNchar2len.ToLower())
+				{
+					int realen = PowerTools.RealLen(text,2);
+					text = text.PadRight(Math.Max(0, col.length + text.Length - realen),' ');
+				}
+				else
+				{
+					text = text.PadRight(col.length,' ');
+				}
+			}
+
+			if ((cryptlen > 0) && (j >= cryptlen))//密码存放点(从0开始)及其后的列后移一位
+				cols[j + 1] = text;
+			else
+				cols[j] = text;
+		}
+
+		private string RowEnd()
+		{
+			if ("" == textset.row_filter)
+				return "\r\n";
+			return textset.row_filter;
+		}
+
 		private void WriteLine(string line)
 		{
 			sw.Write (line);
